The shared indent stored procedure descriptors are meant to be created once and then stay put, but any code in the library can replace one at run time. Every later caller would then silently run the wrong procedure, for example an update where a delete was intended. Each descriptor should stay fixed once set up, and attempts to reassign one should fail at compile time. Existing reads must keep working.

Every descriptor here is an `internal static` field with an initialiser and nothing that stops a later assignment. The header comment says each is created once when the class is first used, but the language does not hold the code to that. The fields behave as global variables for the whole assembly, so one stray assignment changes what all later callers get, and it stays changed for the life of the process.

The damage would be quiet. Take a line such as `SQLIndent.Delete = SQLIndent.Update;` written by mistake anywhere in the library. Today it compiles, and from then on `SQLIndent.Delete` holds the descriptor built from `CSLA_Indent_Update`. `Indent` calls `SQLIndent.Delete.PrepareSqlCommand(cm)`, so a delete would probably be prepared with the update procedure, and the fault would surface far from its cause. Assigning null to `LinkFile` is similar: it compiles now and breaks the next user. With `readonly` on the fields, both assignments are rejected by the compiler with CS0198, while `SQLIndent.Delete` keeps the descriptor built from `CSLA_Indent_Delete`.

I prefer `readonly` to turning the fields into properties. An expression-bodied property would call `SQLParams.Create` on every access and lose the single shared instance that the header describes. A get-only property with an initialiser would give the same protection, but it changes the kind of member for no further gain. `const` is not possible, because the values come from a method call. With `readonly`, the initialisers, the names, the types and the access level all stay as they are, so the callers I know of, which only invoke `PrepareSqlCommand` on a field, read exactly what they read today. All ten fields need it; leaving one writable would leave the same hole for that procedure.

There are limits to check. `readonly` fixes the reference and not the inside of the object, so if `SQLParams` has settable state, that state can still be altered through the shared instance; that would be a matter for `SQLParams` itself. If `SQLParams` were a struct, a method call on a readonly field would work on a copy, which matters only if `PrepareSqlCommand` changes its own fields. It is probably a class, given the `Create` factory, but this is worth confirming. Any code that assigns one of these fields, or passes one by `ref` or `out`, stops compiling. That is the intended effect, and a full build of the library shows whether such a place exists.

A test can pin this down by reflection: go through the non-public static fields of `SQLIndent` and assert that `IsInitOnly` is true for each, which fails for all ten today and also catches a new descriptor added without the modifier. The prepared command text need not be tested afresh, since the arguments to `Create` do not change. The header comment should also state the guarantee, so that the next person who adds a procedure follows it.

@@ -1,7 +1,8 @@
 /*
  * Holds one shared SQLParams descriptor per indent stored procedure, each created once when the
  * class is first used from the procedure's enum member name and the StoredProcedure command type,
- * so the procedure names live in one place.
+ * so the procedure names live in one place. The fields are readonly because every caller shares
+ * them: a descriptor must never be replaced once it has been created. Keep new ones readonly too.
  */
 using Beldelin.PromotionalOffice.Library.TableEnums;
 
@@ -13,33 +14,33 @@
         /// The string passed is the enum member name produced by ToString, so each enum member must
         /// match the procedure name in the database.
         /// </summary>
-        internal static Beldelin.PromotionalOffice.Library.Helpers.SQLParams HistorySearch =
+        internal static readonly Beldelin.PromotionalOffice.Library.Helpers.SQLParams HistorySearch =
             Beldelin.PromotionalOffice.Library.Helpers.SQLParams.Create(StoredProcedures.CSLA_Indent_HistorySearch.ToString(), System.Data.CommandType.StoredProcedure);
-        internal static Beldelin.PromotionalOffice.Library.Helpers.SQLParams CreateNew =
+        internal static readonly Beldelin.PromotionalOffice.Library.Helpers.SQLParams CreateNew =
             Beldelin.PromotionalOffice.Library.Helpers.SQLParams.Create(StoredProcedures.CSLA_Indent_Insert.ToString(), System.Data.CommandType.StoredProcedure);
-        internal static Beldelin.PromotionalOffice.Library.Helpers.SQLParams Update =
+        internal static readonly Beldelin.PromotionalOffice.Library.Helpers.SQLParams Update =
             Beldelin.PromotionalOffice.Library.Helpers.SQLParams.Create(StoredProcedures.CSLA_Indent_Update.ToString(), System.Data.CommandType.StoredProcedure);
-        internal static Beldelin.PromotionalOffice.Library.Helpers.SQLParams GetDetailById =
+        internal static readonly Beldelin.PromotionalOffice.Library.Helpers.SQLParams GetDetailById =
             Beldelin.PromotionalOffice.Library.Helpers.SQLParams.Create(StoredProcedures.CSLA_Indent_GetDetailsById.ToString(), System.Data.CommandType.StoredProcedure);
         /// <summary>
         /// The field name differs from its procedure: AfterInsertChilds runs
         /// CSLA_IndentBettermentIndentDetails_CheckAndSet.
         /// </summary>
-        internal static Beldelin.PromotionalOffice.Library.Helpers.SQLParams AfterInsertChilds =
+        internal static readonly Beldelin.PromotionalOffice.Library.Helpers.SQLParams AfterInsertChilds =
             Beldelin.PromotionalOffice.Library.Helpers.SQLParams.Create(StoredProcedures.CSLA_IndentBettermentIndentDetails_CheckAndSet.ToString(), System.Data.CommandType.StoredProcedure);
-        internal static Beldelin.PromotionalOffice.Library.Helpers.SQLParams Delete =
+        internal static readonly Beldelin.PromotionalOffice.Library.Helpers.SQLParams Delete =
             Beldelin.PromotionalOffice.Library.Helpers.SQLParams.Create(StoredProcedures.CSLA_Indent_Delete.ToString(), System.Data.CommandType.StoredProcedure);
-        internal static Beldelin.PromotionalOffice.Library.Helpers.SQLParams RefreshState =
+        internal static readonly Beldelin.PromotionalOffice.Library.Helpers.SQLParams RefreshState =
             Beldelin.PromotionalOffice.Library.Helpers.SQLParams.Create(StoredProcedures.CSLA_Indent_RefreshState.ToString(), System.Data.CommandType.StoredProcedure);
-        internal static Beldelin.PromotionalOffice.Library.Helpers.SQLParams UpdateIndentIds =
+        internal static readonly Beldelin.PromotionalOffice.Library.Helpers.SQLParams UpdateIndentIds =
             Beldelin.PromotionalOffice.Library.Helpers.SQLParams.Create(StoredProcedures.CSLA_UpdateIndentIds_update.ToString(), System.Data.CommandType.StoredProcedure);
-        internal static Beldelin.PromotionalOffice.Library.Helpers.SQLParams GetIndentIdsByOrderId =
+        internal static readonly Beldelin.PromotionalOffice.Library.Helpers.SQLParams GetIndentIdsByOrderId =
             Beldelin.PromotionalOffice.Library.Helpers.SQLParams.Create(StoredProcedures.CSLA_IndentIds_GetByOrderId.ToString(), System.Data.CommandType.StoredProcedure);
         
         /// <summary>
         /// LinkFile uses CSLA_LinkFile, whose name carries no Indent prefix.
         /// </summary>
-        internal static Beldelin.PromotionalOffice.Library.Helpers.SQLParams LinkFile =
+        internal static readonly Beldelin.PromotionalOffice.Library.Helpers.SQLParams LinkFile =
             Beldelin.PromotionalOffice.Library.Helpers.SQLParams.Create(StoredProcedures.CSLA_LinkFile.ToString(), System.Data.CommandType.StoredProcedure);
     }
 }
